The log checks in the diagnostic and debug-key tests repeat the same `Assert.Contains(Log.Lines.Skip(from), l => l.Contains(...))` form ten times. The five OMA_ switch names are written out once to switch them on and again in the `finally` block to clear them. A new scenario or switch means copying that boilerplate, and a switch can easily be set but not cleared, which would leak into later tests. The log checks should read as one short statement each, and the switch list should be defined once. Every existing assertion must keep checking exactly what it checks today.

The two tests that look at log output, `DiagnosticScenariosRunOnlyWhenSwitchedOnAndTheSelfTestOnce` and `DebugKeysAddCoinsDumpTheUiClickStartAndOpenTheMenuOnlyWhereThereIsOne`, use the same idea. They record `Log.Lines.Count` in `from` before acting, then assert that some later line contains a marker. Each check is spelled out in full as `Assert.Contains(Log.Lines.Skip(from), l => l.Contains("..."))`. Only the marker string differs from one check to the next, and it is buried at the end of a long line. Reading the test means scanning past the same lambda every time.

The diagnostic test also lists the OMA_ switches twice. The "1" block writes five `Environment.SetEnvironmentVariable` calls, one per name. The `finally` block has its own inline array of the same five names for clearing them. The file header promises that every test restores the environment it changed. That promise only holds while the two lists agree. Adding a sixth switch to the set block and forgetting the `finally` array would quietly leave it set for other tests.

I want one small private helper, `AssertLogged(int from, string text)`. It takes the baseline count and the marker and performs exactly the existing `Assert.Contains` over `Log.Lines.Skip(from)`. I also want one static array, `DiagnosticSwitches`, holding the five names. The set block becomes a loop that sets each name to "1", and the `finally` block loops over the same array to clear them. The list is then defined once and cannot drift.

I keep `from` as an explicit parameter rather than hiding it in a field. The debug-key test uses two baselines, `from` and `dumped`, and xUnit creates a fresh instance per test anyway. A static helper with the baseline passed in is the simplest thing that fits both tests.

Some checks stay as they are. The `Assert.DoesNotContain` for "[SelfTest]" occurs only once, so a helper for it buys nothing. The self-test checks run over the filtered `log` array rather than `Log.Lines.Skip(from)`. The `Count(...) == 2` check over `dumped` is an exact count, not a containment check. Folding any of these into the helper would change what they assert, and checks must not be loosened. The first `OMA_SELFTEST` assignment to "yes" also stays separate, because it is deliberately a non-"1" value.

Behaviour must be identical. Take a run where `Log.Lines.Count` is 120 when `from` is taken and the test save writes "[TestSave] saved=True" as line 140. Today `Assert.Contains(Log.Lines.Skip(120), l => l.Contains("[TestSave] saved=True"))` passes. `AssertLogged(120, "[TestSave] saved=True")` runs the very same expression and passes too. If the line were only at index 110, from an earlier test, both forms fail with the same xUnit Contains failure.

The environment side is just as mechanical. Before the 40 frames, `OMA_SELFTEST`, `OMA_DUMP`, `OMA_TESTSAVE`, `OMA_WORKERTEST` and `OMA_PANELTEST` are all "1", as now. Setting them in array order rather than in separate statements changes nothing, since no frame runs in between. In `finally`, each is set to null, as the current inline array does. The comment "With all five switches set" stays true, and the loop variable keeps the name `v` used in the existing `finally`.

No public surface changes. Both additions are private to the test class. The assertions keep their marker strings and their order, so the same lines are required in the same tests. In the debug-key test, the "[Tick] scene=Game" and "MainMenu not found for F12" checks and the three closing checks each collapse to one readable line.

@@ -27,6 +27,18 @@
     /// code.
     /// </summary>
     private static void Lang(string c) => LocalizationSettings.SelectedLocale = c == null ? null : new Locale { Identifier = { Code = c } };
+
+    /// <summary>
+    /// The OMA_ environment switches that turn on the diagnostic scenarios. The same list is used
+    /// to switch them on and to clear them again, so none can be left set for later tests.
+    /// </summary>
+    private static readonly string[] DiagnosticSwitches = { "OMA_SELFTEST", "OMA_DUMP", "OMA_TESTSAVE", "OMA_WORKERTEST", "OMA_PANELTEST" };
+
+    /// <summary>
+    /// Asserts that some log line written after the line count <paramref name="from"/> contains
+    /// the given text.
+    /// </summary>
+    private static void AssertLogged(int from, string text) => Assert.Contains(Log.Lines.Skip(from), l => l.Contains(text));
 
     [Fact]
     public void TextFollowsTheSelectedLocaleAndAnUnknownKeyShowsAsItself()
@@ -99,26 +111,22 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Game"); // a second scene load keeps the one ticker
             GameManager.Instance.LoadWorldServer();
             Assert.Single(UnityEngine.Object.FindObjectsOfType<ProbeTicker>());
-            Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[Probe] sceneLoaded name=Game"));
+            AssertLogged(from, "[Probe] sceneLoaded name=Game");
             // With the value "yes", 15 frames go by without any self-test line, while "1" below
             // switches it on.
             Environment.SetEnvironmentVariable("OMA_SELFTEST", "yes");
             World.Frames(15);
             Assert.DoesNotContain(Log.Lines.Skip(from), l => l.Contains("[SelfTest]"));
 
-            Environment.SetEnvironmentVariable("OMA_SELFTEST", "1");
-            Environment.SetEnvironmentVariable("OMA_DUMP", "1");
-            Environment.SetEnvironmentVariable("OMA_TESTSAVE", "1");
-            Environment.SetEnvironmentVariable("OMA_WORKERTEST", "1");
-            Environment.SetEnvironmentVariable("OMA_PANELTEST", "1");
+            foreach (string v in DiagnosticSwitches) Environment.SetEnvironmentVariable(v, "1");
             // With all five switches set, these 40 frames are enough for the scene dump, test
             // save, worker test and panel test to log, and the panel test reports the requested
             // Cellar falling back to Room.
             World.Frames(40);
-            Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[SceneDump] === animals ==="));
-            Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[TestSave] saved=True"));
-            Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[WorkTest] phase2 workers="));
-            Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[PanelTest] cellarUnlocked=False requested=Cellar effective=Room"));
+            AssertLogged(from, "[SceneDump] === animals ===");
+            AssertLogged(from, "[TestSave] saved=True");
+            AssertLogged(from, "[WorkTest] phase2 workers=");
+            AssertLogged(from, "[PanelTest] cellarUnlocked=False requested=Cellar effective=Room");
             string[] log = Log.Lines.Skip(from).Where(l => l.Contains("[SelfTest]")).ToArray();
             // The self-test header appears exactly once over the 40 frames, and its report lists
             // the Fisher at price 1200 and the Feeder and Grower ids active after toggling.
@@ -128,7 +136,7 @@
         }
         finally
         {
-            foreach (string v in new[] { "OMA_SELFTEST", "OMA_DUMP", "OMA_TESTSAVE", "OMA_WORKERTEST", "OMA_PANELTEST" }) Environment.SetEnvironmentVariable(v, null);
+            foreach (string v in DiagnosticSwitches) Environment.SetEnvironmentVariable(v, null);
             AutomationPanel.Close();
         }
     }
@@ -155,8 +163,8 @@
 
         Press(kb.f9Key);
         Press(kb.f12Key); // mistake: there is no main menu in the game scene
-        Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[Tick] scene=Game"));
-        Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[Probe] MainMenu not found for F12"));
+        AssertLogged(from, "[Tick] scene=Game");
+        AssertLogged(from, "[Probe] MainMenu not found for F12");
 
         // A MainMenu with a slot panel is built by hand, and 40 frames pass before F12 so the
         // probe has found it.
@@ -179,9 +187,9 @@
         start.onClick.AddListener(() => clicked = true);
         Press(kb.f11Key);
         Assert.True(clicked);
-        Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[MainMenuTick]"));
-        Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[Probe] MainMenu found at MainMenu"));
-        Assert.Contains(Log.Lines.Skip(from), l => l.Contains("[Probe] MainMenu detected, dumping UI state"));
+        AssertLogged(from, "[MainMenuTick]");
+        AssertLogged(from, "[Probe] MainMenu found at MainMenu");
+        AssertLogged(from, "[Probe] MainMenu detected, dumping UI state");
         // Clears the simulated keyboard so that later tests do not see it.
         Keyboard.current = null;
     }
